Mistakes in the game data vanish without a trace when it loads. An actors section or an emitter or projectile of the wrong type, a script entry with no keys and a save state that is not a string are all dropped silently. A script line without a command name quietly cuts off the rest of its event, and unknown commands and empty buckets pass unremarked. After a load, code should be able to read what was wrong and where, down to the script line. Clearing the data should forget these findings too. What gets loaded must not change.

The loader is deliberately forgiving, and I want to keep that. The trouble is that it forgives without leaving any trace. A bare `continue`, `return` or `break` handles most malformed input, and the two places that do test for something odd, the check for a bucket with fewer than one line and the check for `MCommand.Op.INVALID`, have empty bodies. The code already knows something is wrong at these points and then throws the knowledge away.

The cost falls on whoever writes the data. The lookups for emitters and save states are used elsewhere in the program, for example when a projectile sets up its particle system or the title screen fetches a saved state. A dropped entry therefore most likely surfaces as a missing effect or a save that cannot be found, far from the malformed value that caused it.

The script case is the most awkward one. When the first element of a line has no string, the loop breaks, so every later line of that event is lost as well. A data author sees an event that stops halfway, with nothing to say which line stopped it. Here a name alone is not enough to find the fault, so I want the event and the position of the line too.

I am adding a small record, `LoadProblem`, with the section, the entry, the event name, the line number and a short description. The manager keeps a private list of these and exposes it through `loadProblems` as a read-only view. Separate fields matter more to me than a formatted sentence, because an editor screen or a data check can then group by section or jump to a script line without taking text apart.

One alternative is to throw on the first bad entry. That would turn data that loads today into data that fails, and it would show only one mistake per run. Another is to write messages to the console. That helps a person who is watching, but code cannot ask for the result afterwards, and a test cannot easily pin it down. Collecting the findings leaves the policy to the caller: ignore them, display them, or refuse to ship with any present.

The lifetime of the list should follow the lifetime of the data. `Clear` already purges the dictionaries and empties `EnchantmentsLookup`, so it is the natural place to forget the findings as well. I do not reset them at the start of each load, because text can be loaded in several pieces, and the findings from the first piece still describe data that is held.

That choice has one consequence. `ValidateEverything` walks all the buckets held, not only the newest, so an empty bucket from a first load is seen again on a second one. Without care it would appear twice. `NoteProblem` therefore skips a record that equals one already in the list. The record is a struct of strings and an int, so the default value comparison does what is needed. Two faulty lines in the same event still stay distinct, because their line numbers differ.

For emitters and projectiles the test is the same in both loops, and the actors section uses the same comparison for the section as a whole. I am giving it one helper, `CheckIsObject`, which notes the type it found and returns false, and the callers then skip exactly as they do now. For actors there is no entry to name, so the entry is null, which the record documents as meaning the whole section. Emitters are reported under "emitters", since that is the key a data author sees in the text.

As an example, take an emitters section where `spark` is the string "todo". Under the present lines its type is not OBJECT, so the loop continues and nothing remembers that `spark` was there. Under the new lines it is skipped just the same, but `loadProblems` holds one record with section "emitters", entry "spark", a null event name, line 0, and a description that names the type found and says OBJECT was expected.

For scripts, take an event `start` in the script `intro` with four lines: a valid command, an empty list, a line whose first element is the number 5, and another valid command. Today the first line is read, the second is skipped, and the third has no string op, so the loop breaks and the fourth is never looked at. The new lines break at the same point but first note `intro`, `start`, line 3, with 1 later line ignored. The counter goes up before the blank-line check, so the number matches the position in the JSON list and not the count of usable lines.

An unknown op needs gentler treatment. The existing branch does not leave the loop, and the code goes straight on to collect the arguments of that command. I keep that flow and only note the line and the op text. Whether an unknown op does anything later depends on the command code, so the description says only that the op is unknown and does not claim that the line was dropped. Likewise an empty bucket stays where it is and is only mentioned.

Blank lines in an event stay unreported. The condition that skips them also covers a line that is not a list at all, and that could be a stray comment an author left on purpose. I would rather keep the report short than fill it with things that may be intended. A script entry without keys is different: the whole script is passed over, so it gets a record. A save state of any other type than string gets one too, through a new `else` branch.

If a load fails with an exception, the records noted before that point stay in the list. That seems useful, since they may explain the failure. The bucket check probably does not run in that case, so an empty list after a failed load is no promise that the data is clean, and the comment on the property says so. A caller should treat the exception as the first signal and the list as additional detail.

A test should load one text with each kind of fault and compare section, entry, event and line, leaving the wording of the descriptions loose. It should confirm that valid neighbours of a bad emitter or projectile still load, that the four-line event reports line 3, and that a clean text gives an empty list. Two further cases matter: a second load with different names must not repeat the record for an empty bucket, and `Clear` must leave the list empty. Existing callers need no change, because every member they use keeps its signature and nothing new is passed in.

@@ -48,6 +48,64 @@
 	/// Counts ParseJson runs that got past every section parser; Clear does not reset it.
 	/// </summary>
 	public int loadCount { get; private set; }
+
+	/// <summary>
+	/// One thing in the game data that was skipped, cut short or looked wrong during a load.
+	/// </summary>
+	public struct LoadProblem
+	{
+		/// <summary>Top-level JSON key, such as "emitters".</summary>
+		public string section;
+		/// <summary>Name or id within the section; null when the whole section is meant.</summary>
+		public string entry;
+		/// <summary>Event the problem is in; null outside script events.</summary>
+		public string eventname;
+		/// <summary>Position in the event's list, counting from 1; 0 outside script events.</summary>
+		public int line;
+		/// <summary>Short description for a person to read.</summary>
+		public string detail;
+	};
+
+	readonly List<LoadProblem> _loadProblems = new List<LoadProblem>();
+
+	/// <summary>
+	/// Read-only view of the problems noted by every load since the last Clear, in the order they
+	/// were found. A load that throws keeps what it noted up to then, so an empty list after an
+	/// exception does not mean the data is clean.
+	/// </summary>
+	public IList<LoadProblem> loadProblems
+	{
+		get { return _loadProblems.AsReadOnly(); }
+	}
+
+	void NoteProblem(string strSection, string strEntry, string strDetail)
+	{
+		NoteProblem(strSection, strEntry, null, 0, strDetail);
+	}
+
+	void NoteProblem(string strSection, string strEntry, string strEvent, int line, string strDetail)
+	{
+		LoadProblem problem = new LoadProblem();
+		problem.section = strSection;
+		problem.entry = strEntry;
+		problem.eventname = strEvent;
+		problem.line = line;
+		problem.detail = strDetail;
+
+		// ValidateEverything looks at all held data after each load, so it can find the same
+		// problem again when data is loaded in several pieces.
+		if (!_loadProblems.Contains(problem))
+			_loadProblems.Add(problem);
+	}
+
+	// Returns false, and notes the problem, when the value is not a JSON object.
+	bool CheckIsObject(string strSection, string strEntry, JSONObject jo)
+	{
+		if (jo.type == JSONObject.Type.OBJECT)
+			return true;
+		NoteProblem(strSection, strEntry, "skipped: type is " + jo.type + ", expected OBJECT");
+		return false;
+	}
 	
 	// shortcuts
 	static public MScript GetScript(string strName)
@@ -218,11 +276,12 @@
 	}
 
 	/// <summary>
-	/// Clears the parsed dictionaries and also EnchantmentsLookup.
+	/// Clears the parsed dictionaries, the noted load problems and also EnchantmentsLookup.
 	/// </summary>
 	public void Clear()
 	{
 		Purge();
+		_loadProblems.Clear();
 		EnchantmentsLookup.Clear();
 	}
 
@@ -397,10 +456,12 @@
 	// check for various oddities that we can compensate for now
 	void ValidateEverything()
 	{				
-		foreach (MBucket bucket in buckets.Values)
-		{
-			if (bucket.lines.Count < 1)
+		foreach (KeyValuePair<string, MBucket> pair in buckets)
+		{
+			// An empty bucket stays loaded; it is only noted.
+			if (pair.Value.lines.Count < 1)
 			{
+				NoteProblem("buckets", pair.Key, "bucket has no lines");
 			}
 		}
 	}
@@ -408,8 +469,8 @@
 	// read actors
 	void ParseActors(JSONObject jsActors)
 	{
-		// A non-object actors section is ignored rather than treated as an error.
-		if (jsActors.type != JSONObject.Type.OBJECT) 
+		// A non-object actors section is noted and ignored rather than treated as an error.
+		if (!CheckIsObject("actors", null, jsActors))
 			return;
 
         foreach (string strActorName in jsActors.keys)
@@ -471,8 +532,8 @@
 	   foreach (string strName in jsParticles.keys)
        {
 		   JSONObject jo = jsParticles[strName];
-		   // Non-object entries are skipped, so they cannot be looked up with GetPsys.
-		   if (jo.type != JSONObject.Type.OBJECT) continue;
+		   // Non-object entries are noted and skipped, so they cannot be looked up with GetPsys.
+		   if (!CheckIsObject("emitters", strName, jo)) continue;
 		  MParticleSystem psys = new MParticleSystem (strName, jo.ToDictionary());
 		  particles.Add(strName, psys);		    
 	   }       
@@ -484,7 +545,7 @@
 	   foreach (string strName in jsProjectiles.keys)
        {
 		   JSONObject jo = jsProjectiles[strName];
-		   if (jo.type != JSONObject.Type.OBJECT) continue;
+		   if (!CheckIsObject("projectiles", strName, jo)) continue;
 		  MProjectile projectile = new MProjectile (strName, jo.ToDictionary());
 		  projectiles.Add(strName, projectile);		    
 	   }       
@@ -496,9 +557,12 @@
 	   foreach (string strName in jsScripts.keys)
        {
 		  JSONObject jsScript = jsScripts[strName];
-		  // A script entry with no keys (not an object) is skipped and never registered.
-		  if (jsScript.keys == null)			 
+		  // A script entry with no keys (not an object) is noted, skipped and never registered.
+		  if (jsScript.keys == null)
+		  {
+		     NoteProblem("scripts", strName, "skipped: script has no keys");
 		     continue;
+		  }
 		  var scriptdefs = jsScript.ToDictionary();
 		  // Falls back to an empty definition map when the entry converts to null.
 		  if (scriptdefs == null)
@@ -515,18 +579,29 @@
 		      // The stack is new for each event, so nesting never carries across events.
 		      Stack<ScriptParseContext> stack 
 				= new Stack<ScriptParseContext>();
+			  int lineNumber = 0;
 			  foreach (JSONObject jsLine in arr.list)
 			  {
+					// Counted before empty lines are skipped, so it is the position in the JSON list.
+					lineNumber++;
 					// Empty lines are skipped, but a line whose first element has no string op
-					// ends this event's parsing at that point.
+					// is noted and ends this event's parsing at that point.
 					if (jsLine.list == null || jsLine.list.Count == 0)
                        continue;
 					string strOp = jsLine.list[0].str;
 					if (string.IsNullOrEmpty(strOp))
+					{
+					   int ignored = arr.list.Count - lineNumber;
+					   NoteProblem("scripts", strName, eventname, lineNumber,
+					      "event cut short: line has no op, later lines ignored: " + ignored);
 				       break;
+					}
 					MCommand cmd = new MCommand(strOp);
 					if (cmd.op == MCommand.Op.INVALID)
 					{							  						  
+					   // The command is still kept; only the unknown op is noted.
+					   NoteProblem("scripts", strName, eventname, lineNumber,
+					      "unknown op \"" + strOp + "\"");
 					}
 
                     // command arguments
@@ -644,6 +719,11 @@
 			  MSaveState savestate = new MSaveState(strId, jsSaveState.str);
 			  savestates.Add(strId, savestate);
 		  }
+		  else
+		  {
+			  NoteProblem("savestates", strId,
+				  "skipped: type is " + jsSaveState.type + ", expected a string");
+		  }
 	   }
 	}
 
